The support e-mail goes through Simple MAPI with ANSI strings only. Any text outside the system's ANSI code page is mangled on the way to the mail program. That includes the subject, body, recipient addresses and, worst of all, attachment paths, so a log file in a folder with such characters cannot be attached even though it exists on disk. Where Windows offers it, the message should reach the mail program in Unicode. Older systems without that support should keep working exactly as they do now. The result codes and errors callers see should not change.

SendMailPopup builds a MapiMessage and fills its subject and noteText. It copies the recipient and attachment lists into unmanaged arrays of MapiRecipDesc and MapiFileDesc and calls MAPISendMail. Every structure is declared with CharSet.Ansi, and the DllImport is Ansi as well. Its own summary says the strings are sent in the system's ANSI code page. The marshaller therefore turns each .NET string into a narrow string in that code page, and any character the code page cannot represent becomes a substitute, usually a question mark.

For the subject or body this produces ugly but readable text. For attachments the message breaks. AddAttachment checks File.Exists on the .NET string, which goes through the wide file APIs, so a path with characters outside the code page passes that check and lands in the list. By the time the path reaches the mail program as a narrow string it names a file that does not exist.

Take the path C:\Logs\Журнал.log on a machine whose ANSI code page is 1252. It survives AddAttachment. The marshalled path reads C:\Logs\??????.log, and file.name, taken from Path.GetFileName, becomes ??????.log. The mail program cannot open that path and most likely returns an attachment-not-found code. The present check turns that code into an InvalidOperationException, because it is neither 0 nor 1. The user gets no dialog at all, only an error, even though every file exists. A support mail carries log files whose paths come from the user's profile and folder names, so this case is realistic.

Simple MAPI has a wide counterpart, MAPISendMailW, which MAPI32.DLL exports from Windows 8 on. It takes the same arguments, and its message, recipient and file structures have the same layout as the narrow ones. The only difference is that every string pointer is a UTF-16 string. The fix is to build the message with wide strings and call that entry point, and to fall back to the existing ANSI path only where the export does not exist.

I detect support by calling and catching EntryPointNotFoundException, not by checking an OS version. The runtime resolves a DllImport on first call. If the export is missing, the binding fails before any native code runs, so no dialog has been shown and the ANSI call is the only one the user sees. A version check would guess. The catch asks the actual DLL. DllNotFoundException is not caught: if MAPI32.DLL is missing, the ANSI call would fail the same way, and that exception should propagate exactly as it does today.

SendMailPopup becomes a small dispatcher. It tries the Unicode sender and catches the missing entry point in favour of the ANSI sender. Then it applies the existing rule to whichever result comes back: 0 and 1 are returned, anything else throws InvalidOperationException with the same "MAPISendMail failed with error " text. Today the throw happens inside the try and the finally frees the arrays before the exception leaves. After the split, each sender frees its arrays in its own finally and only then returns the code, and the dispatcher throws. The caller still sees the same code or the same exception, and the memory is gone by then in both orders.

For the wide declaration I add MapiMessageW, MapiRecipDescW and MapiFileDescW with CharSet.Unicode. Their field order and types match the narrow classes, so a string field is marshalled as a pointer to a UTF-16 string. The new DllImport uses CharSet.Unicode with ExactSpelling = true. The name already ends in W, and without exact spelling the runtime could try appending a suffix and would only muddy which export is bound. The ANSI import stays as it is, apart from its summary, which now says it is used only where the wide call is missing.

Each sender calls Free with typeof the element type it actually marshalled. The ANSI path needs the existing narrow array type, and the Unicode path needs MapiRecipDescW and MapiFileDescW. Passing the wrong type would make DestroyStructure free the string fields with the wrong layout assumptions. The layouts coincide here, but I pass the matching type rather than rely on that. The counts stay recipientsTo.Count and attachments.Count, the same values the alloc helpers write into the out parameters, so each array is freed with the count it was built with.

I could write a second pair of alloc helpers for the wide structures, but they would repeat the block arithmetic and the loop word for word. Instead AllocRecipients and AllocAttachments take a bool that selects the element type. The helper computes the size from the chosen type and builds either the wide or the narrow structure inside the loop. It then passes it as object to Marshal.StructureToPtr, whose non-generic overload accepts any formatted class. The contiguous block, the offset block + i * size and the false fDeleteOld flag all stay as they are. The "SMTP:" prefix is computed once per recipient and shared by both branches, and position -1 and the file name from Path.GetFileName likewise go into both file structures.

The message-level behaviour stays the same in both paths. Both pass no session and no parent window, both pass MAPI_LOGON_UI | MAPI_DIALOG, and both leave the fields they do not set at zero or null. Nothing clears the lists in either path, so a second SendMailPopup still sends the same recipients and files again, as the header comment says. I do not touch that, because it is a separate behaviour and callers may rely on it.

With the new lines, the Cyrillic example goes through SendMailUnicode on Windows 8 or later. The path reaches the mail program as C:\Logs\Журнал.log and the attachment name as Журнал.log, so the dialog opens with the file attached. A subject such as "Ошибка" shows as written instead of six question marks. On Windows 7 the MAPISendMailW binding throws EntryPointNotFoundException, SendMailAnsi runs, and the result is exactly today's, mangling included. A plain ASCII case such as a recipient support@example and a file C:\temp\config.xml gives the same mail in both paths.

Some mail programs implement only the ANSI interface. On systems that export the wide function, the MAPI32 stub converts the request for such clients itself, probably using the same code page conversion the application would have done. That is no worse than the present behaviour and needs no handling here. Any error code such a client returns still goes through the unchanged 0-or-1 check.

The file header comment describes the call as MAPISendMail with ANSI strings implied. I rewrite it to name the wide call first and the ANSI fallback second. The SendMailPopup summary gains a sentence saying strings go through as Unicode where the system supports it. The comments on the out parameters and on the counts passed to Free move into the Unicode sender along with the code they describe, so they stay true.

A test should pin down three things on a Windows 8 or later machine. First, an attachment whose path contains characters outside the ANSI code page appears in the dialog, so the call returns 0 or 1 rather than throwing. Second, an empty recipient list and an empty attachment list still give zero pointers and counts of 0 in the wide path. Third, a cancelled dialog still returns 1. The fallback is hard to exercise without an old MAPI32.DLL, but it can at least be checked that the exception text for a nonzero code other than 1 is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Builds a Simple MAPI message from the collected recipients and attachments and hands it to
- * MAPISendMail with the dialog flag, so the mail program shows the message for the user to finish.
+ * MAPISendMailW with the dialog flag, so the mail program shows the message for the user to finish.
+ * The wide call keeps subject, body, names and paths in UTF-16; where MAPI32.DLL does not export
+ * it, the same message is built with ANSI strings and handed to MAPISendMail instead.
  * The lists are copied into unmanaged arrays of MAPI structures that the message points to. A
  * finally block then frees each element's marshalled strings and each array, whether or not the
  * call succeeded. Nothing clears the lists, so a second call sends the same recipients and files
@@ -56,59 +58,114 @@
 
         /// <summary>
         /// Shows the new message to the user; returns the MAPI result (0 success, 1 cancelled by
-        /// the user).
+        /// the user). Subject, body, addresses and file paths are passed as Unicode where MAPI32.DLL
+        /// offers the wide call, so characters outside the ANSI code page survive.
         /// </summary>
         public int SendMailPopup(string Subject, string Body)
+        {
+            int result;
+            try
+            {
+                result = SendMailUnicode(Subject, Body);
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // MAPI32.DLL before Windows 8 has no MAPISendMailW; the binding fails before any
+                // dialog is shown, so the ANSI call is the only one the user sees.
+                result = SendMailAnsi(Subject, Body);
+            }
+            // A user cancel is returned as 1; any other nonzero code becomes an exception. Both
+            // senders have freed their arrays by the time the result reaches this check.
+            if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
+            {
+                throw new InvalidOperationException("MAPISendMail failed with error " + result);
+            }
+            return result;
+        }
+
+        private int SendMailUnicode(string Subject, string Body)
+        {
+            MapiMessageW message = new MapiMessageW();
+            message.subject = Subject;
+            message.noteText = Body;
+
+            // The out parameters set recipCount and fileCount to the array lengths; an empty list
+            // gives a zero pointer and a count of 0.
+            IntPtr recipients = AllocRecipients(true, out message.recipCount);
+            IntPtr files = AllocAttachments(true, out message.fileCount);
+            message.recips = recipients;
+            message.files = files;
+            try
+            {
+                // No session and no parent window handle are passed.
+                return MAPISendMailW(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
+            }
+            finally
+            {
+                // Frees with the list counts, the same counts the arrays were built with.
+                Free(recipients, recipientsTo.Count, typeof(MapiRecipDescW));
+                Free(files, attachments.Count, typeof(MapiFileDescW));
+            }
+        }
+
+        private int SendMailAnsi(string Subject, string Body)
         {
             MapiMessage message = new MapiMessage();
             message.subject = Subject;
             message.noteText = Body;
 
-            // The out parameters set recipCount and fileCount to the array lengths; an empty list
-            // gives a zero pointer and a count of 0.
-            IntPtr recipients = AllocRecipients(out message.recipCount);
-            IntPtr files = AllocAttachments(out message.fileCount);
+            IntPtr recipients = AllocRecipients(false, out message.recipCount);
+            IntPtr files = AllocAttachments(false, out message.fileCount);
             message.recips = recipients;
             message.files = files;
             try
             {
-                // No session and no parent window handle are passed.
-                int result = MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
-                // A user cancel is returned as 1; any other nonzero code becomes an exception
-                // after the finally block frees the arrays.
-                if (result != SUCCESS_SUCCESS && result != MAPI_USER_ABORT)
-                {
-                    throw new InvalidOperationException("MAPISendMail failed with error " + result);
-                }
-                return result;
+                return MAPISendMail(IntPtr.Zero, IntPtr.Zero, message, MAPI_LOGON_UI | MAPI_DIALOG, 0);
             }
             finally
             {
-                // Frees with the list counts, the same counts the arrays were built with.
                 Free(recipients, recipientsTo.Count, typeof(MapiRecipDesc));
                 Free(files, attachments.Count, typeof(MapiFileDesc));
             }
         }
 
-        private IntPtr AllocRecipients(out int Count)
+        /// <summary>
+        /// Unicode selects the wide structures for MAPISendMailW, otherwise the ANSI ones.
+        /// </summary>
+        private IntPtr AllocRecipients(bool Unicode, out int Count)
         {
             Count = recipientsTo.Count;
             if (Count == 0)
             {
                 return IntPtr.Zero;
             }
-            int size = Marshal.SizeOf(typeof(MapiRecipDesc));
+            Type structType = Unicode ? typeof(MapiRecipDescW) : typeof(MapiRecipDesc);
+            int size = Marshal.SizeOf(structType);
             // One contiguous block; element i starts at block + i * size, so element 2 starts at
             // block + 2 * size.
             IntPtr block = Marshal.AllocHGlobal(Count * size);
             for (int i = 0; i < Count; i++)
             {
-                MapiRecipDesc recipient = new MapiRecipDesc();
-                recipient.recipClass = MAPI_TO;
-                recipient.name = recipientsTo[i];
                 // Name holds the bare address; the address field carries it behind the SMTP
                 // address type.
-                recipient.address = "SMTP:" + recipientsTo[i];
+                string address = "SMTP:" + recipientsTo[i];
+                object recipient;
+                if (Unicode)
+                {
+                    MapiRecipDescW wide = new MapiRecipDescW();
+                    wide.recipClass = MAPI_TO;
+                    wide.name = recipientsTo[i];
+                    wide.address = address;
+                    recipient = wide;
+                }
+                else
+                {
+                    MapiRecipDesc narrow = new MapiRecipDesc();
+                    narrow.recipClass = MAPI_TO;
+                    narrow.name = recipientsTo[i];
+                    narrow.address = address;
+                    recipient = narrow;
+                }
                 // False because the block is fresh memory with no earlier structure whose strings
                 // would need freeing.
                 Marshal.StructureToPtr(recipient, new IntPtr(block.ToInt64() + i * size), false);
@@ -116,23 +173,38 @@
             return block;
         }
 
-        private IntPtr AllocAttachments(out int Count)
+        private IntPtr AllocAttachments(bool Unicode, out int Count)
         {
             Count = attachments.Count;
             if (Count == 0)
             {
                 return IntPtr.Zero;
             }
-            int size = Marshal.SizeOf(typeof(MapiFileDesc));
+            Type structType = Unicode ? typeof(MapiFileDescW) : typeof(MapiFileDesc);
+            int size = Marshal.SizeOf(structType);
             IntPtr block = Marshal.AllocHGlobal(Count * size);
             for (int i = 0; i < Count; i++)
             {
-                MapiFileDesc file = new MapiFileDesc();
-                // Position -1 means the attachment is not placed at a point in the body text.
-                file.position = -1;
-                file.path = attachments[i];
                 // The name shown for the attachment is the file name without its folder.
-                file.name = Path.GetFileName(attachments[i]);
+                string name = Path.GetFileName(attachments[i]);
+                object file;
+                if (Unicode)
+                {
+                    MapiFileDescW wide = new MapiFileDescW();
+                    // Position -1 means the attachment is not placed at a point in the body text.
+                    wide.position = -1;
+                    wide.path = attachments[i];
+                    wide.name = name;
+                    file = wide;
+                }
+                else
+                {
+                    MapiFileDesc narrow = new MapiFileDesc();
+                    narrow.position = -1;
+                    narrow.path = attachments[i];
+                    narrow.name = name;
+                    file = narrow;
+                }
                 Marshal.StructureToPtr(file, new IntPtr(block.ToInt64() + i * size), false);
             }
             return block;
@@ -155,10 +227,18 @@
         }
 
         /// <summary>
-        /// Ansi marshalling sends the strings in the system's ANSI code page.
+        /// Ansi marshalling sends the strings in the system's ANSI code page; used only where
+        /// MAPI32.DLL has no MAPISendMailW.
         /// </summary>
         [DllImport("MAPI32.DLL", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(IntPtr Session, IntPtr UIParam, MapiMessage Message, int Flags, int Reserved);
+
+        /// <summary>
+        /// Wide entry point with UTF-16 strings, exported by MAPI32.DLL from Windows 8 on;
+        /// ExactSpelling keeps the runtime from looking for any other name.
+        /// </summary>
+        [DllImport("MAPI32.DLL", CharSet = CharSet.Unicode, ExactSpelling = true)]
+        private static extern int MAPISendMailW(IntPtr Session, IntPtr UIParam, MapiMessageW Message, int Flags, int Reserved);
 
         /// <summary>
         /// Field order and types must match the native MAPI message structure; fields not set here
@@ -202,5 +282,47 @@
             public string name;
             public IntPtr type;
         }
+
+        /// <summary>
+        /// Wide forms of the three structures: same field order and types, strings as UTF-16.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiMessageW
+        {
+            public int reserved;
+            public string subject;
+            public string noteText;
+            public string messageType;
+            public string dateReceived;
+            public string conversationID;
+            public int flags;
+            public IntPtr originator;
+            public int recipCount;
+            public IntPtr recips;
+            public int fileCount;
+            public IntPtr files;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiRecipDescW
+        {
+            public int reserved;
+            public int recipClass;
+            public string name;
+            public string address;
+            public int eIDSize;
+            public IntPtr entryID;
+        }
+
+        [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+        private class MapiFileDescW
+        {
+            public int reserved;
+            public int flags;
+            public int position;
+            public string path;
+            public string name;
+            public IntPtr type;
+        }
     }
 }
